The paging panel implements IScrollInfo, yet it hands an owning ScrollViewer nothing to work with. Extent and viewport are always zero, so no scroll bar appears. The scroll bar's line and page commands do nothing. A requested offset is stored but never changes the page. In a ListBox, users cannot see where they are among the pages or turn a page from the scroll bar.

The ScrollViewer should treat each page as one scroll step. Its scroll bar should then show the current page out of all pages. Dragging the thumb, clicking the arrows or the track, and ScrollToEnd/ScrollToHome should all turn pages. It should also be possible to choose whether the pages sit on the vertical or the horizontal scroll bar.

The panel derives from VirtualizingPanel and implements IScrollInfo, but most IScrollInfo members are stubs. ExtentWidth, ExtentHeight, ViewportWidth and ViewportHeight all return 0, and the comment on ExtentWidth says so plainly: a zero extent and a zero viewport leave an owning ScrollViewer with no scrollable range. LineDown, LineUp, LineLeft, LineRight, PageDown, PageUp, PageLeft and PageRight only contain "//Not supported". SetHorizontalOffset and SetVerticalOffset store the value in mHorizontalOffset and mVerticalOffset, and the offset getters return it, but nothing turns an offset into a page. Only the four MouseWheel methods do real work, calling changePage.

For a panel used as the items host of a ListBox, that means the ScrollViewer in the template is wired to the panel through ScrollOwner and talks to it, but it never shows a bar. If it did, the bar could not move anything. The panel already knows everything a scroll bar needs: PageCount is the number of positions and CurrentPage is the position. The missing part is reporting that in IScrollInfo terms and acting on the requests that come back.

I want to treat one page as one logical scroll unit. On the paging axis the extent is PageCount, the viewport is 1 and the offset is CurrentPage. The ScrollViewer then computes a scrollable range of PageCount − 1 and a thumb one unit wide, and the bar directly mirrors the pages. For example, with PageCount 5 and CurrentPage 2, the vertical axis today reports extent 0, viewport 0 and whatever offset was last stored. With the new lines it reports extent 5, viewport 1 and offset 2, so the thumb sits in the middle of a range of 4. With PageCount 1 the extent equals the viewport, and an Auto scroll bar stays hidden. With PageCount 0 the extent is below the viewport, and the ScrollViewer clamps its scrollable range to 0.

A pixel-based alternative is possible: report the real content size and map pixel offsets onto pages. It does not fit the panel. VirtualizingUniformPageGrid's MeasureOverride returns the constraint size and only realizes the current page, so there is no pixel extent to speak of. Logical units are exactly what CanContentScroll-style scrolling is meant for, and the page is the panel's natural unit.

A bar has one axis, so I need a choice of axis. I add a dependency property of type Orientation, defaulting to Vertical. Vertical matches the existing keyboard handling, where Down, Up, PageDown and PageUp turn pages. On the other axis everything stays at 0, as today, so that bar stays hidden. Two small private helpers, pagesOnVerticalAxis and pagesOnHorizontalAxis, read this property, and all the getters and commands go through them. Changing the property invalidates the scroll info so the ScrollViewer moves the pages to the other bar.

The line and page commands map onto changePage with the same meaning as the wheel and the keys. On the paging axis, LineDown and PageDown go to the next page and LineUp and PageUp to the previous one. On a horizontal paging axis, LineRight and PageRight go forward and LineLeft and PageLeft go back. On the axis that does not page they stay no-ops. Because changePage already respects CanMoveBack and CanMoveForward, an arrow click at the first or last page does nothing, just as a key press does there.

The offset setters are the interesting case. A thumb drag hands the panel fractional offsets. ScrollToHome passes negative infinity and ScrollToEnd passes positive infinity. I put the conversion in one private helper, setPageFromOffset, which does the following:
- It ignores NaN and ignores a panel with no pages.
- It clamps offsets at or below 0 to page 0, and offsets at or above PageCount − 1 to the last page.
- It rounds everything else with MidpointRounding.AwayFromZero, so a halfway position behaves the same for every page rather than following banker's rounding.

Clamping before the cast matters, because casting infinity to int gives no sensible page. With PageCount 5, today SetVerticalOffset(3.6) only stores 3.6 and the page stays 2. With the new lines it rounds to 4 and sets CurrentPage to 4. An offset of 2.5 gives page 3, positive infinity gives page 4 and negative infinity gives page 0. The coercion of CurrentPage would also catch an out-of-range value, but I clamp first so the helper never relies on it.

When the rounded page equals the current page, nothing changes. Without further action the ScrollViewer would keep the fractional thumb position. In that case I still invalidate the scroll info, so the ScrollViewer reads the whole-number offset back and the thumb snaps onto the page shown. When the page does change, the invalidation comes from the CurrentPage change callback instead.

The panel therefore has to tell the ScrollViewer whenever the numbers change. I add a small invalidateScrollInfo helper that calls ScrollOwner?.InvalidateScrollInfo(), and I call it from four places:
- OnCurrentPageChanged, after the PageChanged event, which covers keys, the wheel, Navigate, GoToPageOfItemIndex and bindings alike.
- OnPageCountChanged, since the extent depends on PageCount.
- The ScrollOwner setter, so a newly attached ScrollViewer picks up the current state.
- The orientation callback.

A page change that also shrinks PageCount invalidates twice. That is harmless, because the ScrollViewer only reads the values on its next layout pass.

The stored offset fields become pointless. HorizontalOffset and VerticalOffset now return CurrentPage on the paging axis and 0 on the other, so mHorizontalOffset and mVerticalOffset go away. A caller that set an offset on the non-paging axis and read it back used to get its own value. It now gets 0, which is the honest answer for an axis with no extent. CanVerticallyScroll and CanHorizontallyScroll keep returning false and ignoring the setter. The ScrollViewer never reads them back for layout, and the panel pages rather than scrolls freely. Their doc comments claim that scrolling is not supported, which stops being true, so I reword them. The same goes for the extent, viewport and offset comments.

There are a few behavioural edges. Keyboard handling does not double up. OnPreviewKeyDown marks Up, Down, PageUp, PageDown, Home and End as handled, even at a boundary, so the ScrollViewer's own key handling never also calls LineDown for the same key press. If CanBeControlledWithKeys is turned off, though, keys that reach the ScrollViewer unhandled now turn pages through LineUp, LineDown and ScrollToHome/ScrollToEnd. Before, they were swallowed by stub methods. That seems right, because the scroll bar now means pages. A ScrollViewer whose bar is Disabled still receives the extent, but it shows no bar. MakeVisible stays as it is: only containers of the current page are realized, so a container asking to be brought into view is always on the page already shown.

A test should pin down the following:
- With PageCount 5 and CurrentPage 2 on the default orientation: ExtentHeight 5, ViewportHeight 1 and VerticalOffset 2, while ExtentWidth, ViewportWidth and HorizontalOffset stay 0.
- After switching the orientation to Horizontal, those values swap axes.
- SetVerticalOffset with 3.6, 2.5, positive infinity, negative infinity and NaN gives pages 4, 3, 4, 0 and an unchanged page.
- LineDown on the last page leaves CurrentPage unchanged.
- LineDown under horizontal orientation does nothing.
- With PageCount 0 every offset call is ignored.

@@ -178,6 +178,33 @@
         public static readonly DependencyProperty CanBeControlledWithKeysProperty =
             DependencyProperty.Register("CanBeControlledWithKeys", typeof(bool),
             typeof(VirtualizingPagePanelBase), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Gets or sets the scroll bar axis on which an owning <see cref="ScrollViewer"/>
+        /// shows the pages. One page is one logical scroll unit on that axis.
+        /// Vertical per default.
+        /// </summary>
+        public Orientation ScrollOrientation
+        {
+            get { return (Orientation)GetValue(ScrollOrientationProperty); }
+            set { SetValue(ScrollOrientationProperty, value); }
+        }
+
+        /// <summary>
+        /// DependencyProperty for <see cref="ScrollOrientation"/>.
+        /// </summary>
+        public static readonly DependencyProperty ScrollOrientationProperty =
+            DependencyProperty.Register("ScrollOrientation", typeof(Orientation),
+            typeof(VirtualizingPagePanelBase), new PropertyMetadata(Orientation.Vertical,
+                new PropertyChangedCallback(OnScrollOrientationChanged)));
+
+        /// <summary>
+        /// Tells the owning ScrollViewer that the pages moved to the other scroll bar.
+        /// </summary>
+        private static void OnScrollOrientationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((VirtualizingPagePanelBase)d).invalidateScrollInfo();
+        }
         #endregion
 
         #region CurrentPage
@@ -215,7 +242,8 @@
         private static void OnCurrentPageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // CanMoveBack and CanMoveForward derive from CurrentPage but are not dependency
-            // properties, so their change is announced by hand here.
+            // properties, so their change is announced by hand here. The owning ScrollViewer
+            // is told as well, since the scroll offset is the current page.
             var instance = (VirtualizingPagePanelBase)d;
             if (e.NewValue != e.OldValue)
             {
@@ -224,6 +252,7 @@
             instance.PropertyChanged?.Invoke(instance, new PropertyChangedEventArgs("CanMoveBack"));
             instance.PropertyChanged?.Invoke(instance, new PropertyChangedEventArgs("CanMoveForward"));
             instance.raisePageChangedEvent((int)e.OldValue, (int)e.NewValue);
+            instance.invalidateScrollInfo();
         }
 
         /// <summary>
@@ -295,6 +324,8 @@
                 instance.CoerceValue(CurrentPageProperty);
 
             instance.raisePageCountChangedEvent(oldValue, newValue);
+            // The scroll extent is the page count.
+            instance.invalidateScrollInfo();
             instance.PropertyChanged?.Invoke(instance, new PropertyChangedEventArgs("CanMoveBack"));
             instance.PropertyChanged?.Invoke(instance, new PropertyChangedEventArgs("CanMoveForward"));
         }
@@ -304,7 +335,8 @@
         #region Implementation of IScrollInfo
 
         /// <summary>
-        /// Always returns false, since scrolling is not supported in this panel.
+        /// Always returns false. The panel pages instead of scrolling freely, so the value
+        /// set by a ScrollViewer is ignored.
         /// </summary>
         public bool CanVerticallyScroll
         {
@@ -320,7 +352,8 @@
         }
 
         /// <summary>
-        /// Always returns false, since scrolling is not supported in this panel.
+        /// Always returns false. The panel pages instead of scrolling freely, so the value
+        /// set by a ScrollViewer is ignored.
         /// </summary>
         public bool CanHorizontallyScroll
         {
@@ -334,61 +367,64 @@
         }
 
         /// <summary>
-        /// Always returns 0, since scrolling is not supported in this panel.
+        /// Returns <see cref="PageCount"/> while the pages are on the horizontal axis,
+        /// otherwise 0.
         /// </summary>
         public double ExtentWidth
         {
-            // A zero extent and a zero viewport leave an owning ScrollViewer with no scrollable
-            // range.
-            get { return 0; }
-        }
-
-        /// <summary>
-        /// Always returns 0, since scrolling is not supported in this panel.
+            // One page is one logical scroll unit. On the other axis a zero extent and a zero
+            // viewport leave an owning ScrollViewer with no scrollable range.
+            get { return pagesOnHorizontalAxis ? PageCount : 0; }
+        }
+
+        /// <summary>
+        /// Returns <see cref="PageCount"/> while the pages are on the vertical axis,
+        /// otherwise 0.
         /// </summary>
         public double ExtentHeight
         {
-            get { return 0; }
-        }
-
-        /// <summary>
-        /// Always returns 0, since scrolling is not supported in this panel.
+            get { return pagesOnVerticalAxis ? PageCount : 0; }
+        }
+
+        /// <summary>
+        /// Returns 1, the one page shown, while the pages are on the horizontal axis,
+        /// otherwise 0.
         /// </summary>
         public double ViewportWidth
         {
-            get { return 0; }
-        }
-
-        /// <summary>
-        /// Always returns 0, since scrolling is not supported in this panel.
+            get { return pagesOnHorizontalAxis ? 1 : 0; }
+        }
+
+        /// <summary>
+        /// Returns 1, the one page shown, while the pages are on the vertical axis,
+        /// otherwise 0.
         /// </summary>
         public double ViewportHeight
         {
-            get { return 0; }
-        }
-
-        private double mHorizontalOffset;
-
-        /// <summary>
-        /// Returns the horizontal offset last set with <see cref="SetHorizontalOffset"/>.
+            get { return pagesOnVerticalAxis ? 1 : 0; }
+        }
+
+        /// <summary>
+        /// Returns <see cref="CurrentPage"/> while the pages are on the horizontal axis,
+        /// otherwise 0.
         /// </summary>
         public double HorizontalOffset
         {
             get
             {
-                return mHorizontalOffset;
-            }
-        }
-
-        private double mVerticalOffset;
-        /// <summary>
-        /// Returns the vertical offset last set with <see cref="SetVerticalOffset"/>.
+                return pagesOnHorizontalAxis ? CurrentPage : 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns <see cref="CurrentPage"/> while the pages are on the vertical axis,
+        /// otherwise 0.
         /// </summary>
         public double VerticalOffset
         {
             get
             {
-                return mVerticalOffset;
+                return pagesOnVerticalAxis ? CurrentPage : 0;
             }
         }
 
@@ -405,39 +441,40 @@
             set
             {
                 mScrollOwner = value;
-            }
-        }
-
-        /// <summary>
-        /// Not supported.
+                invalidateScrollInfo();
+            }
+        }
+
+        /// <summary>
+        /// Goes to the next page while the pages are on the vertical axis.
         /// </summary>
         public void LineDown()
         {
-            //Not supported
-        }
-
-        /// <summary>
-        /// Not supported.
+            if (pagesOnVerticalAxis) changePage(PageChanges.Next);
+        }
+
+        /// <summary>
+        /// Goes to the previous page while the pages are on the horizontal axis.
         /// </summary>
         public void LineLeft()
         {
-            //Not supported
-        }
-
-        /// <summary>
-        /// Not supported.
+            if (pagesOnHorizontalAxis) changePage(PageChanges.Previous);
+        }
+
+        /// <summary>
+        /// Goes to the next page while the pages are on the horizontal axis.
         /// </summary>
         public void LineRight()
         {
-            //Not supported
-        }
-
-        /// <summary>
-        /// Not supported.
+            if (pagesOnHorizontalAxis) changePage(PageChanges.Next);
+        }
+
+        /// <summary>
+        /// Goes to the previous page while the pages are on the vertical axis.
         /// </summary>
         public void LineUp()
         {
-            //Not supported
+            if (pagesOnVerticalAxis) changePage(PageChanges.Previous);
         }
 
         /// <summary>
@@ -484,53 +521,55 @@
         }
 
         /// <summary>
-        /// Not supported.
+        /// Goes to the next page while the pages are on the vertical axis.
         /// </summary>
         public void PageDown()
         {
-            //Not supported
-        }
-
-        /// <summary>
-        /// Not supported.
+            if (pagesOnVerticalAxis) changePage(PageChanges.Next);
+        }
+
+        /// <summary>
+        /// Goes to the previous page while the pages are on the horizontal axis.
         /// </summary>
         public void PageLeft()
         {
-            //Not supported
-        }
-
-        /// <summary>
-        /// Not supported.
+            if (pagesOnHorizontalAxis) changePage(PageChanges.Previous);
+        }
+
+        /// <summary>
+        /// Goes to the next page while the pages are on the horizontal axis.
         /// </summary>
         public void PageRight()
         {
-            //Not supported
-        }
-
-        /// <summary>
-        /// Not supported.
+            if (pagesOnHorizontalAxis) changePage(PageChanges.Next);
+        }
+
+        /// <summary>
+        /// Goes to the previous page while the pages are on the vertical axis.
         /// </summary>
         public void PageUp()
         {
-            //Not supported
-        }
-
-        /// <summary>
-        /// Stores the horizontal offset. <seealso cref="IScrollInfo.SetHorizontalOffset"/>
+            if (pagesOnVerticalAxis) changePage(PageChanges.Previous);
+        }
+
+        /// <summary>
+        /// Turns to the page nearest to <paramref name="offset"/> while the pages are on the
+        /// horizontal axis, otherwise ignored. <seealso cref="IScrollInfo.SetHorizontalOffset"/>
         /// </summary>
         /// <param name="offset">The desired value.</param>
         public void SetHorizontalOffset(double offset)
         {
-            mHorizontalOffset = offset;
-        }
-
-        /// <summary>
-        /// Stores the vertical offset. <seealso cref="IScrollInfo.SetVerticalOffset"/>
+            if (pagesOnHorizontalAxis) setPageFromOffset(offset);
+        }
+
+        /// <summary>
+        /// Turns to the page nearest to <paramref name="offset"/> while the pages are on the
+        /// vertical axis, otherwise ignored. <seealso cref="IScrollInfo.SetVerticalOffset"/>
         /// </summary>
         /// <param name="offset">The desired value</param>
         public void SetVerticalOffset(double offset)
         {
-            mVerticalOffset = offset;
+            if (pagesOnVerticalAxis) setPageFromOffset(offset);
         }
 
         /// <summary>
@@ -867,6 +906,61 @@
         }
         #endregion // cleanUpItems
 
+        #region Page scrolling
+        /// <summary>
+        /// True when an owning ScrollViewer shows the pages on its vertical scroll bar.
+        /// </summary>
+        private bool pagesOnVerticalAxis
+        {
+            get { return ScrollOrientation == Orientation.Vertical; }
+        }
+
+        /// <summary>
+        /// True when an owning ScrollViewer shows the pages on its horizontal scroll bar.
+        /// </summary>
+        private bool pagesOnHorizontalAxis
+        {
+            get { return ScrollOrientation == Orientation.Horizontal; }
+        }
+
+        /// <summary>
+        /// Turns a scroll offset into a page. With PageCount 5, 2.4 gives page 2, 2.5 gives
+        /// page 3, positive infinity (ScrollToEnd) gives page 4 and negative infinity
+        /// (ScrollToHome) page 0. NaN and a panel without pages are ignored.
+        /// </summary>
+        private void setPageFromOffset(double offset)
+        {
+            if (Double.IsNaN(offset) || PageCount <= 0)
+                return;
+
+            int page;
+            if (offset <= 0)
+                page = 0;
+            else if (offset >= PageCount - 1)
+                page = PageCount - 1;
+            else
+                page = (int)Math.Round(offset, MidpointRounding.AwayFromZero);
+
+            if (page != CurrentPage)
+            {
+                CurrentPage = page;
+            }
+            else
+            {
+                // A thumb dropped between two pages snaps back to the page shown.
+                invalidateScrollInfo();
+            }
+        }
+
+        /// <summary>
+        /// Asks the owning ScrollViewer to read extent, viewport and offset again.
+        /// </summary>
+        private void invalidateScrollInfo()
+        {
+            ScrollOwner?.InvalidateScrollInfo();
+        }
+        #endregion // Page scrolling
+
         #region ItemsPerPage Calculation
         /// <summary>
         /// -1 is the base value. Subclasses with a fixed page size override it.
